Adding a detail symbol fails with a cast error as soon as one placed element is not a family instance sitting at a single point. A detail family drawn along a line is enough to trigger it, and no circuit data is then saved for any symbol placed in that run. Line-placed symbols should be filled from the circuit or schematic row they lie on, judged from the middle of the line first and then from its ends. An element with no usable position should stay placed, unfilled, without stopping the others. Point-placed symbols must behave as today.

The fill loop in installSymbol assumes one shape for everything the user places. It casts each Element to FamilyInstance, then casts that instance's Location to LocationPoint and reads Point. The comment beside those casts says it openly: any other element or location type throws an InvalidCastException. So this is a known limit that was written down rather than handled.

The limit matters because a detail family in Revit does not have to be placed by a point. Line-based detail components are ordinary content, and their Location is a LocationCurve. Nothing in the loop checks how the placed instance is positioned before it casts, so a line-based family probably gets as far as this cast and fails there. I still have to check whether the installer accepts such a family at its prompt, but the loop should not depend on that.

The cost is larger than one unfilled symbol. All writes share one transaction, and the Commit call comes only after the loop. An exception on the third element therefore also discards the values already written to the first two. One odd element takes the whole run with it, and the user gets an error where a partly filled set of symbols would have been useful.

For elements that are not family instances, I replace the hard cast with an `as` test and move on to the next element when it gives null. Such an element is not a symbol this loop knows how to fill, and the loop already has an outcome for instances without data, so leaving it as placed fits. Rejecting the whole run by returning false would be wrong, since the elements do exist by then.

For line-placed instances, skipping would stop the crash but leave the symbol empty even when it lies right across a circuit. That only hides the problem. getCircuit takes a point, so the real question is which points represent a line. I take the middle first, because a symbol drawn across a circuit most naturally has it near its centre, and then the two ends, for a symbol that starts or finishes on the circuit. Three fixed points are predictable, and they avoid inventing a sampling step with nothing in the code to base it on.

I considered using the origin of the instance's transform as one answer for every kind of location. For a line-based instance that would probably be just one end of the line, and for some instances it may say nothing about where the symbol is drawn. Looking up an unrelated point could fill a symbol with another circuit's values, which is worse than leaving it blank. So a location that is neither a point nor a bounded curve gives no lookup points at all.

With several points there is a choice to make about partial results. getCircuit can fill the row container without returning a circuit, and the header describes the circuit as the preferred source of values. If the middle gives only a row and an end gives a circuit, stopping at the middle would throw away the better source. findInstanceCircuit therefore continues until a point returns a circuit, and falls back to the first row it met if none does. When a circuit is found, the container handed back is the one from that same point, even if it is null, so values from two places are never mixed.

Two inputs make the difference concrete. Take a line-based symbol from (0, 0, 0) to (4, 0, 0). Under the present lines the LocationPoint cast throws before getCircuit is called. Under the new ones the lookup points are (2, 0, 0), (0, 0, 0) and (4, 0, 0), in that order. If only (4, 0, 0) hits a circuit, that circuit is used; if no point hits one but (2, 0, 0) lies in a row, the row from (2, 0, 0) is used.

Now take a symbol placed at the point (1, 2, 0). Today getCircuit is called once with that point and a null container, and its two results go on to the no-data check. With the new code the list holds only (1, 2, 0), getCircuit is again called once with a null container, and the same circuit and container come back. The point case keeps its behaviour without needing a separate branch in the loop.

A few smaller edges follow from the same code. A null Location passes the present cast and then fails on Point; with the `as` tests it yields an empty list, so both sources stay null and the no-data check handles it. An unbounded curve has no end points to ask for, which is why IsBound is tested before the curve is evaluated. A line crossing two circuits is ambiguous by nature, and the fixed order settles it in favour of the middle. The extra cost is at most three lookups for each line-placed symbol.

The return value stays true when elements end up unfilled, since the method already answers true for instances without data; I only extend the comment by the commit so that it covers elements without a usable position. The header comment speaks of a single location point, which would no longer be accurate, so it changes as well. The ribbon panel resolves this command by its full type name as a string, and the class name and namespace stay put. Both helpers are private, so the class offers nothing new to other code.

A test should pin down the lookup order and the choice of source. I would want a line whose middle gives only a row while one end gives a circuit, expecting the circuit and its own row; a line with rows only, expecting the first one met; and a line that hits nothing, expecting no writes and no exception. A mixed list with a point symbol, a line symbol and an element that is not a family instance should commit values for the first two. A plain point symbol should cause exactly one getCircuit call. Since these types need a running Revit session, that is probably a check on a sample document rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Prompts the user to place a detail symbol family, then fills the placed instances' parameters
- * with circuit data inside one transaction. For each placed instance, its location point is passed
- * to getCircuit, which may return a circuit, a switchboard schematic row container, both, or
- * neither. Each parameter value is taken from the circuit first; if the circuit gives nothing, the
+ * with circuit data inside one transaction. Each placed instance is looked up through getCircuit,
+ * which may return a circuit, a switchboard schematic row container, both, or neither. A symbol
+ * placed by a point is looked up at that point; a symbol placed by a line is looked up at the middle
+ * of the line and then at its ends. A placed element that gives no such point is left unfilled.
+ * Each parameter value is taken from the circuit first; if the circuit gives nothing, the
  * same-named parameter on the container's instance is used instead. Values are written only to
  * parameters that are not read-only. The command's transaction group name comes from a localized
  * string.
@@ -54,14 +56,17 @@
                 foreach (Element element in list)
                 {
                     // Find parameters for circuit
-                    FamilyInstance familyInstance = (FamilyInstance)element;
-                    // The casts require every returned element to be a FamilyInstance with a point
-                    // location; any other element or location type throws an InvalidCastException.
-                    XYZ point = ((LocationPoint)familyInstance.Location).Point;
+                    FamilyInstance familyInstance = element as FamilyInstance;
+                    // Any other element is left as placed, so that it does not stop the rest.
+                    if (familyInstance == null)
+                    {
+                        continue;
+                    }
+
                     CRevSwbSchematicRow container = null;
-                    // getCircuit can fill container through ref even when it returns no circuit,
+                    // The container can be filled through ref even when no circuit is returned,
                     // and either source alone is enough to go on.
-                    ElectricalSystem circuit = getCircuit(m_document, point, ref container);
+                    ElectricalSystem circuit = findInstanceCircuit(familyInstance, ref container);
 
                     // No data
                     if ((circuit == null) && (container == null))
@@ -104,10 +109,39 @@
                 }
 
                 // All instances' writes commit together. The method returns true even when some or
-                // all instances had no data.
+                // all placed elements had no data or no position to look it up at.
                 transaction.Commit();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds circuit data for placed instance
+        /// </summary>
+        /// <param name="familyInstance">placed instance</param>
+        /// <param name="container">schematic row found with the circuit, or the first row found without one</param>
+        /// <returns>circuit or null</returns>
+        private ElectricalSystem findInstanceCircuit(FamilyInstance familyInstance, ref CRevSwbSchematicRow container)
+        {
+            foreach (XYZ point in getLookupPoints(familyInstance.Location))
+            {
+                // A separate container for each point keeps circuit and row from the same place.
+                CRevSwbSchematicRow pointContainer = null;
+                ElectricalSystem circuit = getCircuit(m_document, point, ref pointContainer);
+                if (circuit != null)
+                {
+                    container = pointContainer;
+                    return circuit;
+                }
+
+                // The first row is kept, but a later point may still hit a circuit.
+                if (container == null)
+                {
+                    container = pointContainer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -118,5 +152,30 @@
         {
             return CRevString.localStr(60104, "Add Detail Symbol");
         }
+
+        /// <summary>
+        /// Gets points at which circuit is looked up for placed symbol
+        /// </summary>
+        /// <param name="location">location of placed symbol</param>
+        /// <returns>points in order of preference, empty if the location gives none</returns>
+        private static List<XYZ> getLookupPoints(Location location)
+        {
+            List<XYZ> points = new List<XYZ>();
+            LocationPoint locationPoint = location as LocationPoint;
+            LocationCurve locationCurve = location as LocationCurve;
+            if (locationPoint != null)
+            {
+                points.Add(locationPoint.Point);
+            }
+            else if (locationCurve != null && locationCurve.Curve.IsBound)
+            {
+                // Middle of the line first, then its ends
+                points.Add(locationCurve.Curve.Evaluate(0.5, true));
+                points.Add(locationCurve.Curve.GetEndPoint(0));
+                points.Add(locationCurve.Curve.GetEndPoint(1));
+            }
+
+            return points;
+        }
     }
 }
